The tests for the answer to a wave and for the boss call both time their next step from the NPC's greeting, yet carry on silently when no greeting comes. Missing greetings should fail there, and earlier tests' greetings should not affect the wave test.

Both tests depend on an order of events. In the wave test the comments say the NPC greets first and its answer waits 4 s after that line. In the boss test the boss has to arrive once the greeting is out, past the 2 s an urgent line waits after another. Each polls in 0.5 s steps for up to 40 rounds, stopping when "[Say] Dverger:" appears in greeted. Nothing looks at greeted afterwards, so a loop that runs out looks the same as one that found its line.

The wave test also goes from spawning the NPC straight to polling without calling FreshPhrases, which the boss test does call. The boss test's comment says a line is not said twice within 30 min, and greetings probably follow the same rule across NPCs. Greetings from earlier tests could then leave this NPC silent. Suppose greeted is still "" after 40 rounds. Today the test waves anyway, and either passes without having set up the order it describes or fails 6 s later on the missing answer, which points at the wrong cause. With the change the same empty text fails at the wait itself. If the third round logs "[Say] Dverger: Hello, Tester.", polling stops there as it does now and the test continues.

I put the polling and its check into one helper used by both tests, because a check written out twice can easily drift apart. The helper accepts any Dverger line, as the loops do today, since the delays are counted from whatever was said last; demanding particular greeting texts would tie these tests to wording that is not their subject. I reset the phrases in the wave test itself and not inside the helper, so the helper only waits, and the boss test keeps its own reset at the start.

The reset has to come before the first wait, so that no scan can run against the old phrase record. The 20 s budget, the step length, the wave's 6 s wait and the boss's 2 s pause all stay. The one thing to keep an eye on is that a greeting slower than 20 s now fails these two tests where it could slip through before, which is what they should do given what they claim to set up.

@@ -210,11 +210,10 @@
                 Humanoid npc = Friend("Astrid");
                 npc.gameObject.AddComponent<ZSyncAnimation>();
                 npc.gameObject.AddComponent<NpcHumanAppearance>();
+                // Greetings said by earlier tests' NPCs would leave this one silent.
+                FreshPhrases();
                 // It greets the player first, once MT Dialogue's 3 s scan has found it; its answer waits 4 s after that line.
-                string greeted = "";
-                // Polls in 0.5 s steps for up to 40 rounds, 20 s in all, and stops as soon as any
-                // Dverger line appears.
-                for (int i = 0; i < 40 && !greeted.Contains("[Say] Dverger:"); i++) greeted += _fixture.Run("wait 0.5");
+                WaitForGreeting();
                 // The wave starts only after the greeting, so that the answer's 4 s delay is
                 // counted from a known line.
                 Player.m_localPlayer.StartEmote("wave");
@@ -248,6 +247,18 @@
             Assert.True(Said(_fixture.Run("wait 3"), "Magic, answer me!"));
         }
 
+        /// <summary>
+        /// Polls in 0.5 s steps for up to 40 rounds, 20 s in all, and stops as soon as any Dverger
+        /// line appears. Fails the test when none does, because the caller times its next step
+        /// from that line.
+        /// </summary>
+        private void WaitForGreeting()
+        {
+            string log = "";
+            for (int i = 0; i < 40 && !log.Contains("[Say] Dverger:"); i++) log += _fixture.Run("wait 0.5");
+            Assert.Contains("[Say] Dverger:", log);
+        }
+
         [Fact]
         public void AnNpcCallsOutTheBossItFights()
         {
@@ -255,8 +266,7 @@
             FreshPhrases();
             Humanoid npc = Friend("Astrid");
             // It greets the player first; the boss comes once that line is out, past the 2 s that an urgent line waits after another.
-            string greeted = "";
-            for (int i = 0; i < 40 && !greeted.Contains("[Say] Dverger:"); i++) greeted += _fixture.Run("wait 0.5");
+            WaitForGreeting();
             _fixture.Run("wait 2");
             Transform player = Player.m_localPlayer.transform;
             // Eikthyr is placed 12 m in front of the player.
